Gear and quick-slot cells in the inventory are moved onto the side panel, but the move only goes one way. If a cell stops mapping to a slot while the grid keeps its elements, the element stays on the panel. This can happen when the quick slot count is lowered in the config. An item still in that cell then shows at the old slot spot, often below the shrunken panel, with the slot label styling left on it. Such a cell should return to the grid exactly as it was, like any other unmapped cell holding an item.

Decorate runs after every grid update. For each element whose cell maps to a slot, it takes the element out of the grid and parents it to the shared panel with `rect.SetParent(overlay, false)`. It does this once, guarded by `rect.parent != overlay`. It then rewrites the element's anchors, pivot and position. It also restyles the binding label: anchors, pivot, position, size, no wrapping, auto-sizing between 8 and 11 pt, ellipsis overflow, top alignment and no raycasts. Nothing records what any of these values were before.

The branch for a cell that does not map to a slot is `else if (y == 0) label.text = (x + 1).ToString();`. It only renumbers top-row labels. It never asks whether the element was moved earlier. So an element already on the panel stays there when its cell's mapping goes away.

The mapping can go away while the elements survive. The panel code is written to follow config changes on the next inventory update, and the quick slot count is one of those settings. If lowering it leaves the inventory's width and height unchanged, the grid probably keeps its elements. The cells for the dropped quick slots then get a negative value from `SlotAt`.

For such a cell, the present code behaves like this. `quick` is true and `slot` is negative. The element stays active only if `inventory.GetItemAt(x, y)` is not null. The label is disabled because the cell is neither in the top row nor a slot. The element keeps the panel parent and the anchored position it had as a quick slot.

An empty cell is therefore hidden, and nothing looks wrong. A cell that still holds an item is different. It stays visible at its old panel spot, which after the resize may hang below the panel's background or over whatever the trash area attaches there. Hovering and clicking still hit it at that stale place. The file's own rule is that an item in an unmapped extra cell stays visible in the grid, and this element does not follow it.

I want moving onto the panel to be reversible. An element should carry the layout it had before it moved: its parent, anchors, pivot and anchored position. It should also carry every label property that Decorate overwrites. When its cell stops mapping to a slot, that state goes back.

One option is to rebuild the grid position from `x`, `y` and `m_elementSpace`. That would mean copying the game's own placement formula, which probably includes an offset based on the grid root's width. It would also mean guessing the prefab's anchors and pivot. Copying the exact values at the moment of the move is simpler and cannot drift from the game.

Another option is to force the grid to rebuild its elements when the mapping changes. That depends on the grid's internal size bookkeeping and throws away far more than one misplaced cell.

A static dictionary keyed by `RectTransform` would also work. However, the grid destroys and recreates its elements whenever the inventory size changes, so the dictionary would need cleanup of dead keys. A small component attached to the element itself is better, because it dies with the element. I will make it a private `MonoBehaviour` nested in `SlotUi`, named `SlotHome`.

`SlotHome` has two operations. `Park` returns at once if the element is already on the panel. Otherwise it finds or adds the component, saves the element's and label's current values, marks the element as moved and parents it to the panel. Decorate then styles it as before. `Restore` does nothing unless the element is marked as moved. Otherwise it parents the element back under the saved transform and sets the saved anchors, pivot and anchored position, in that order so the position is read against the right anchors. It then gives the label back its rect values and text settings.

I use a `moved` flag instead of destroying the component after a restore. `Destroy` is deferred to the end of the frame, and a component waiting for destruction still compares as non-null until then. A second update in the same frame could see it and skip saving before a move. The flag has no such timing problem.

Restoring the label needs care with auto-sizing. I switch `enableAutoSizing` back first and then write `fontSizeMin`, `fontSizeMax` and `fontSize`. Setting `fontSize` last fixes the authored size again, so the label does not keep whatever size auto-sizing last computed. I save `fontSize` before Decorate turns auto-sizing on, so it is the grid's original size. `label.enabled` and `label.text` are not saved because Decorate sets `label.enabled` on every pass and sets `label.text` for every top-row or slot cell. A top-row label gets its number again, and an extra-row label stays disabled.

In Decorate, the guarded `SetParent` becomes `SlotHome.Park(rect, label, overlay)`. It runs before the label restyling, so the saved values are the grid's. The `else if` becomes a block that looks up `SlotHome` on the element's game object, calls `Restore` if it exists, and then renumbers the top row as before. Elements that never moved have no component, and for them nothing changes.

Here is one cell traced through. Suppose it held a quick slot and `SlotAt` now returns a negative value, with an item still in it. Today the element stays active, parented to the panel, at its old quick-slot position. With the change, `Restore` parents it back to the grid root with its original anchored position, and the label gets its original size and settings. If the count is raised again, `SlotAt` returns the slot once more, so `slot >= 0`. `Park` sees that the parent is not the panel, saves the same grid values again and moves the element. Decorate then places it at the usual slot position. An empty cell goes through the same restore and is simply hidden.

Three comments have to change with this. The file header should say that elements go back to the grid once their cell stops mapping to a slot. The move comment should say the grid layout is saved first. The grid-root sizing comment should mention that an item in an unmapped extra cell still shows in the grid below the normal rows, which includes a cell that lost its slot.

A test should lower the quick slot count while an item sits in the last quick slot. It should check that the element's parent and anchored position match their values before the first move, and that the label's anchors, size delta, auto-sizing and font size are back. Raising the count again should return the element to the panel at the same slot position.

@@ -3,7 +3,8 @@
  * quick slots on the HUD, and rejects drops into slot cells that do not accept the item.
  * ResizePanel sizes the inventory view by NormalRows before the game rebuilds it, and Decorate
  * then moves every grid element whose cell maps to a slot onto one shared panel, placing and
- * labelling it. ValidateSelection and Drop check, through CanPlace, both the moved item and any
+ * labelling it. An element whose cell stops mapping to a slot is put back in the grid with the
+ * layout it had before the move. ValidateSelection and Drop check, through CanPlace, both the moved item and any
  * item it would swap with. After a successful drop, Retag rewrites each item's slot tag and equips
  * gear left in a valid equipment slot.
  */
@@ -96,6 +97,79 @@
             {
                 if (PlayerSlots.TryState(player.GetInventory(), out var state))
                     __instance.SetInventorySize(state.NormalRows);
+            }
+        }
+
+        /// <summary>
+        /// Attached to a grid element the first time Decorate moves it onto the panel. It keeps the
+        /// layout the element and its binding label had in the grid, so that both can be put back
+        /// when the element's cell no longer maps to a slot. The component stays on the element
+        /// and is reused if the cell maps to a slot again.
+        /// </summary>
+        private sealed class SlotHome : MonoBehaviour
+        {
+            private bool moved;
+            private Transform parent;
+            private Vector2 anchorMin, anchorMax, pivot, position;
+            private TMP_Text label;
+            private Vector2 labelAnchorMin, labelAnchorMax, labelPivot, labelPosition, labelSize;
+            private TextWrappingModes wrapping;
+            private bool autoSizing;
+            private float fontSize, fontSizeMin, fontSizeMax;
+            private TextOverflowModes overflow;
+            private TextAlignmentOptions alignment;
+            private bool labelRaycast;
+
+            /// <summary>
+            /// Saves the element's grid layout and its label's style, then parents the element to
+            /// the panel. An element already on the panel keeps what was saved when it was moved.
+            /// </summary>
+            internal static void Park(RectTransform rect, TMP_Text label, RectTransform overlay)
+            {
+                if (rect.parent == overlay) return;
+                var home = rect.GetComponent<SlotHome>();
+                if (home == null) home = rect.gameObject.AddComponent<SlotHome>();
+                home.parent = rect.parent;
+                home.anchorMin = rect.anchorMin; home.anchorMax = rect.anchorMax;
+                home.pivot = rect.pivot; home.position = rect.anchoredPosition;
+                home.label = label;
+                var labelRect = label.rectTransform;
+                home.labelAnchorMin = labelRect.anchorMin; home.labelAnchorMax = labelRect.anchorMax;
+                home.labelPivot = labelRect.pivot; home.labelPosition = labelRect.anchoredPosition;
+                home.labelSize = labelRect.sizeDelta;
+                home.wrapping = label.textWrappingMode;
+                home.autoSizing = label.enableAutoSizing;
+                home.fontSize = label.fontSize; home.fontSizeMin = label.fontSizeMin; home.fontSizeMax = label.fontSizeMax;
+                home.overflow = label.overflowMode; home.alignment = label.alignment;
+                home.labelRaycast = label.raycastTarget;
+                home.moved = true;
+                rect.SetParent(overlay, false);
+            }
+
+            /// <summary>
+            /// Puts a moved element back under its old parent with its saved anchors, pivot and
+            /// position, and gives its label back its grid style. Does nothing for an element that
+            /// is not on the panel.
+            /// </summary>
+            internal void Restore()
+            {
+                if (!moved) return;
+                moved = false;
+                var rect = (RectTransform)transform;
+                rect.SetParent(parent, false);
+                rect.anchorMin = anchorMin; rect.anchorMax = anchorMax;
+                rect.pivot = pivot; rect.anchoredPosition = position;
+                var labelRect = label.rectTransform;
+                labelRect.anchorMin = labelAnchorMin; labelRect.anchorMax = labelAnchorMax;
+                labelRect.pivot = labelPivot; labelRect.anchoredPosition = labelPosition;
+                labelRect.sizeDelta = labelSize;
+                label.textWrappingMode = wrapping;
+                // Auto-sizing is switched back first, so the saved size is set again afterwards
+                // instead of the label keeping a size computed while it was on the panel.
+                label.enableAutoSizing = autoSizing;
+                label.fontSizeMin = fontSizeMin; label.fontSizeMax = fontSizeMax; label.fontSize = fontSize;
+                label.overflowMode = overflow; label.alignment = alignment;
+                label.raycastTarget = labelRaycast;
             }
         }
 
@@ -129,9 +203,9 @@
                     if (slot >= 0)
                     {
                         var rect = (RectTransform)element.transform;
-                        // The element is moved onto the panel only once; its anchors, pivot and
-                        // position are then set again on every update.
-                        if (rect.parent != overlay) rect.SetParent(overlay, false);
+                        // The element is moved onto the panel only once, after its grid layout is
+                        // saved; its anchors, pivot and position are then set again on every update.
+                        SlotHome.Park(rect, label, overlay);
                         rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
                         rect.pivot = new Vector2(0.5f, 0.5f);
                         // The offset past the equipment slots; it is only used for non-equipment
@@ -157,10 +231,20 @@
                         label.overflowMode = TextOverflowModes.Ellipsis; label.alignment = TextAlignmentOptions.Top;
                         label.raycastTarget = false;
                     }
-                    else if (y == 0) label.text = (x + 1).ToString();
+                    else
+                    {
+                        // A cell that stopped mapping to a slot, for example after the quick slot
+                        // count is lowered, has its element put back in the grid with the layout it
+                        // had before it was moved, instead of staying at its old panel position.
+                        var home = element.gameObject.GetComponent<SlotHome>();
+                        if (home != null) home.Restore();
+                        if (y == 0) label.text = (x + 1).ToString();
+                    }
                 }
                 // The grid root is only as tall as the normal rows, because the extra rows' cells
-                // are either hidden or moved onto the panel.
+                // are hidden or moved onto the panel; only an item in an unmapped extra cell,
+                // including one whose cell has stopped mapping to a slot, still shows in the grid
+                // below them.
                 __instance.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, state.NormalRows * __instance.m_elementSpace);
             }
         }
